A time interval holds a start time, an end time, a day mask and an enable flag, but it cannot answer the simplest question about itself: does a given moment fall inside it? Anyone who wants to show, check or simulate a schedule has to repeat the time comparison by hand. They must remember that only the time of day matters, and they must handle intervals that run past midnight. Add a way to get an interval's length and whether it crosses midnight. Also add a way to ask whether a time, or a moment on a given day or holiday flag, is covered.

Today the class is only a carrier for values. `StartTime` and `EndTime` are `DateTime` properties that default to `DateTime.Today`, and `Read` sets them from the row or falls back to today's midnight on null. `DayMask` is a plain int, and `Enable` is a plain bool. Nothing in the class interprets these values. The properties dialog probably tests the day mask itself with `(DayMask & flag) > 0` for each checkbox. No code anywhere in the class says what the start and end times mean together.

The awkward part is the date component. A new interval carries today's date, and a value read from the database carries whatever date the column holds. Comparing the two `DateTime` values directly is therefore wrong. Only `TimeOfDay` is meaningful. A naive `StartTime <= t && t < EndTime` also breaks for a night shift such as 22:00 to 06:00, where the end is earlier than the start. Putting the rule in one place on the interval itself is safer than letting each caller rediscover it.

I put the logic on `TimeInterval` rather than on the time zone or the collection. The answer depends only on this interval's own four values. I also do not normalise the stored dates in `Read` or in the setters. That would change what `Execute` sends to `ID_TimeIntervalUpdate` and what the dialog's time pickers show, and nothing asks for that. The new members only read the existing properties and ignore the date part. Persistence, the dialog and every current caller therefore behave exactly as before.

I add two read-only properties. `CrossesMidnight` is true when the end time of day is strictly earlier than the start. `Duration` is the end time of day minus the start time of day, with one day added when the difference is negative. I add two methods. `CoversTimeOfDay(TimeSpan)` includes the start and excludes the end, so back-to-back intervals such as 08:00–12:00 and 12:00–17:00 do not both claim 12:00. For a crossing interval, a time counts if it is at or after the start or before the end. `IsActiveAt(DateTime, int dayFlag)` also requires `Enable` and a non-zero `DayMask & dayFlag`, and then applies the time check to the moment's time of day. The day flag is passed in because the flag values probably come from a lookup table, as the dialog reads them from a `DayFlag` column. I do not want to hard-code a mapping from day of week.

Equal start and end is the edge case. The default interval has both at midnight, so it is the most common one. I treat it as empty: `Duration` is zero and `CoversTimeOfDay` returns false for every time. Treating it as a full day would make every freshly created interval look active all day before anyone has edited it. For the part of a crossing interval that falls after midnight, the caller decides which day's flag to pass. The method checks the flag it is given against the mask and does nothing more. The doc comments state this so nobody reads more into it.

Here are some examples. Take an interval from 08:00 to 17:00 with a mask that includes flag 2, enabled. Today nothing in the class can tell that 12:00 is inside. With the new members, `Duration` is 9 hours, `CrossesMidnight` is false, `IsActiveAt` of a 12:00 moment with flag 2 is true, and a 17:00 moment is false. Now take 22:00 to 06:00. `CrossesMidnight` is true and `Duration` is 8 hours. `CoversTimeOfDay` is true at 23:30 and at 05:59 and false at 06:00 and at 12:00. If `Enable` is false, `IsActiveAt` is false whatever the time.

The file header comment and the comment on the start and end times describe what the class does. I extend both to mention the new checks and to say that only the time of day is meaningful. Otherwise they would describe the class as pure storage. No other part of the file needs to change. Create, Read, Update, Delete, `Execute` and `GetPropertiesDialog` are untouched.

A test should cover four cases. The first is an ordinary interval at its start, just before its end, and at its end. The second is a crossing interval on both sides of midnight and in the gap. The third is the equal-times case, which should give zero duration and no coverage. The last is that a mismatched day flag or a disabled interval makes `IsActiveAt` false even when the time is covered. These tests also need start and end values with different date parts, to show that the date is ignored.

@@ -4,6 +4,8 @@
  * and Delete each run Execute with their own procedure and then the base method. Create and Update
  * send all values, and Delete sends only the id. The time zone id comes from the parent
  * collection. Create clears the edit flag so that the next properties dialog opens as new.
+ * The interval can also report its length, whether it runs past midnight, and whether a time
+ * of day or a moment on a given day flag falls inside it.
  */
 using System;
 using System.Data;
@@ -57,11 +59,33 @@
 
         /// <summary>
         /// Midnight today is the default, and it is also what a null database time becomes.
+        /// Only the time of day is meaningful; the interval checks below ignore the date part.
         /// </summary>
         public DateTime StartTime { get; set; } = DateTime.Today;
         public DateTime EndTime { get; set; } = DateTime.Today;
         public int DayMask { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// True when the end time of day is earlier than the start, so the interval runs past
+        /// midnight into the next day.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return EndTime.TimeOfDay < StartTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Length of the interval. Equal start and end times give zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = EndTime.TimeOfDay - StartTime.TimeOfDay;
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
 
         public override void Create()
         {
@@ -192,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time of day falls in the interval. The start is included and the end is
+        /// not. When the interval crosses midnight, times from the start on or before the end
+        /// count. Equal start and end times cover nothing.
+        /// </summary>
+        public bool CoversTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+            if (start > end)
+                return timeOfDay >= start || timeOfDay < end;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the interval is enabled, its day mask holds the given day or holiday flag, and
+        /// the time of day of the moment falls in it. The caller chooses the flag to check.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment, int dayFlag)
+        {
+            return Enable && (DayMask & dayFlag) != 0 && CoversTimeOfDay(moment.TimeOfDay);
+        }
+
         public override PropertiesBase GetPropertiesDialog()
         {
             // The dialog takes the current flag, and then the flag is set back to true, so only
